A player wrapper always assumes it owns its native handle. Disposing it, or letting the finalizer run, always passes the handle to the native release call. Code that only borrows a handle owned elsewhere has no safe way to wrap it: the wrapper frees it on collection, and the real owner frees it again. There is also no way to hand a handle on without the wrapper releasing it. I want to be able to wrap a handle without owning it, to give up ownership later, and to ask whether a wrapper owns its handle. Wrappers created the way they are today must behave as they do now.

Today the wrapper keeps one piece of native state, m_Self. The one-argument constructor stores it through SetNativePtr, and the comment there says the wrapper takes ownership. Dispose checks m_Self against IntPtr.Zero. If it is non-zero, Dispose calls GamePlayerPlugin.GamePlayer_Dispose and resets the field. The finalizer routes through Dispose as well. So every wrapper that holds a non-zero handle releases it exactly once, whether or not the caller meant it to.

That fits the current caller. The player list builds each element from a GetAt call on the event args, and that caller wants the element to own what it gets. It does not fit a caller that already holds a handle owned by someone else and wants the typed properties on top of it. Take a handle 0x1234 that another object owns. If it is wrapped today, the wrapper calls GamePlayer_Dispose(0x1234) when it is collected, and the owner releases the same pointer later. That is a double release in native code, and it happens on the finalizer thread at an unpredictable time. The only workaround is to call SetNativePtr(IntPtr.Zero) before dropping the wrapper, which is easy to forget and also throws away the pointer the properties read through.

The fix is one bit of state per wrapper saying whether the handle is owned. I store it in m_OwnsHandle, initialised to true so the parameterless constructor and every existing path keep their meaning. A second constructor and a second SetNativePtr take the handle together with that flag. The existing one-argument forms forward with true. Dispose still clears m_Self whenever it is non-zero, so repeated calls stay harmless, but it calls GamePlayer_Dispose only when the flag is set.

I considered making borrowed wrappers a separate subclass that overrides disposal. Dispose is not virtual, and changing it to virtual alters the public surface more than a flag does. The list code also constructs GamePlayer directly, so a subclass would spread the ownership question across types that should stay simple. A flag next to the pointer keeps the decision exactly where the release happens.

For giving up ownership after construction I add a method that clears the flag and returns the current handle. It leaves m_Self in place. That is deliberate: after the call the wrapper is still a working reader. LastInvitedTime and the other properties keep calling into native code with the same pointer, and only the final release moves to whoever took the handle. An alternative is a detach that zeroes m_Self. That would make the wrapper useless at once and would need the caching helpers to cope with a zero pointer. Clearing the flag is the smaller promise. A read-only property exposes the flag, so code that receives a wrapper can check whether it has to release anything itself.

The one-argument SetNativePtr now sets the flag to true instead of leaving it alone. Given that every wrapper owned its handle until now, the result is the same for all current callers. The alternative, inheriting the previous flag, would silently keep a new handle borrowed just because an earlier one was. "Set a pointer, take ownership" matches the constructor comment and is easier to reason about. SetNativePtr still does not release a previously held handle, as before; changing that is outside this task.

Two examples make the new behaviour concrete. new GamePlayer(0x1234) followed by Dispose() calls GamePlayer_Dispose(0x1234) once, and a second Dispose does nothing. That is identical to today. new GamePlayer(0x1234, false) followed by Dispose() makes no native call and leaves GetNativePtr returning IntPtr.Zero. For an owned wrapper on which ReleaseOwnership is called first, the method returns 0x1234, OwnsHandle turns false, the properties still read through 0x1234, and Dispose again makes no native call.

For edge cases: a wrapper built with the parameterless constructor holds IntPtr.Zero and the flag true, and Dispose skips the native call because of the zero check, as it does now. Calling ReleaseOwnership on a zero handle returns IntPtr.Zero and is harmless. Calling it twice returns the same pointer twice. That is fine because the flag only ever moves from true to false through this method, so the caller simply holds the handle it already had. The finalizer needs no change because it goes through Dispose, which now respects the flag.

Nothing outside this class has to change. The list keeps using the one-argument constructor and gets owned wrappers exactly as before. IWrappedObject only relies on SetNativePtr and GetNativePtr as they already exist, and both keep their signatures. The new members are additions. I update the comment in Dispose so it says the release happens only for owned handles, while repeated calls stay harmless. I also describe the new constructor in the same summary style the parameterless constructor uses.

A test should pin down four things. The default path still calls GamePlayer_Dispose once across two Dispose calls. A wrapper built with ownsHandle false never calls it, not even through finalization. ReleaseOwnership returns the held pointer, flips OwnsHandle, and suppresses the later release while GetNativePtr still returns the pointer. The one-argument SetNativePtr on a borrowed wrapper makes it owned again. A fake plugin that counts release calls per pointer covers all four cases.

@@ -12,6 +12,8 @@
     public class GamePlayer : UnityAOT.IWrappedObject, System.IDisposable
     {
         private System.IntPtr m_Self;
+        // True when Dispose (and so the finalizer) must hand m_Self to GamePlayer_Dispose.
+        private bool m_OwnsHandle = true;
         private System.DateTime m_LastInvitedTime;
         private System.DateTime m_PartyJoinTime;
         private System.String m_XboxUserId;
@@ -59,6 +61,15 @@
         }
 
         /// <summary>
+        ///     Wraps a native handle. When ownsHandle is false the handle is borrowed: the
+        ///     wrapper reads through it but never passes it to GamePlayer_Dispose.
+        /// </summary>
+        public GamePlayer(System.IntPtr self, bool ownsHandle)
+        {
+            SetNativePtr(self, ownsHandle);
+        }
+
+        /// <summary>
         ///     C# Initializes uninitialized.
         /// </summary>
         public GamePlayer()
@@ -68,11 +79,39 @@
 
         public void SetNativePtr(IntPtr self)
         {
+            SetNativePtr(self, true);
+        }
+
+        public void SetNativePtr(IntPtr self, bool ownsHandle)
+        {
             m_Self = self;
+            m_OwnsHandle = ownsHandle;
         }
 
         public IntPtr GetNativePtr()
         {
+            return m_Self;
+        }
+
+        /// <summary>
+        ///     True when Dispose will release the native handle.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get
+            {
+                return m_OwnsHandle;
+            }
+        }
+
+        /// <summary>
+        ///     Gives up ownership of the native handle without releasing it. The wrapper keeps
+        ///     reading through the handle, but Dispose and the finalizer no longer pass it to
+        ///     GamePlayer_Dispose; the caller becomes responsible for that.
+        /// </summary>
+        public IntPtr ReleaseOwnership()
+        {
+            m_OwnsHandle = false;
             return m_Self;
         }
 
@@ -84,10 +123,14 @@
         public void Dispose()
         {
             // The zero check and the reset below make repeated Dispose calls, including the
-            // finalizer's call, harmless.
+            // finalizer's call, harmless. Only an owned handle is passed to GamePlayer_Dispose;
+            // a borrowed one is just forgotten.
             if (m_Self != System.IntPtr.Zero)
             {
-                GamePlayerPlugin.GamePlayer_Dispose(m_Self);
+                if (m_OwnsHandle)
+                {
+                    GamePlayerPlugin.GamePlayer_Dispose(m_Self);
+                }
                 m_Self = System.IntPtr.Zero;
             }
         }
